The QR-dot calibration dialog asks for the view range as four edges, but what gets stored is a width and a height, and nothing shows those while typing. Swapped or equal edges are accepted silently, and when the string is opened again such a range is discarded for a computed one, so the entry appears to vanish. Please show the resulting width and height in the title bar as the edges change, and highlight the edge boxes that give no usable range. What OK accepts and writes must stay as it is.

The dialog presents the view range as edges: Up, Down, Left and Right. What goes into the PhyViewRange tag is something else, namely left, bottom edge, width and height, with the last two computed as fvRight - fvLeft and fvUp - fvDown at the moment OK is pressed. The person editing never sees those two numbers, although they are what the calibration string carries.

That gap matters because of what happens on the way back in. When analyse reads a range whose width or height is zero or negative, it throws it away and asks Rectify.getPhysicalViewRange for a computed one. A slip in the boxes is therefore written without complaint and then quietly replaced the next time the string is opened here.

Take a stored range of 0,0,100,100. The boxes read Up 100, Down 0, Left 0, Right 100. If I type -5 into Right and press OK, the tag becomes 0,0,-5,100. On reopening, the width of -5 trips the check in analyse and the boxes show computed values. At no point does the present dialog hint that the entry is useless.

With the feature in place, the same string opens with the designer's title followed by " - 宽 100, 高 100". Typing 150 into Right turns the width into 150 at once. Typing -5 turns it into a question mark and tints both Left and Right, while the height still reads 100 and the Up and Down boxes keep their normal background.

I considered refusing such a range in btnOK_Click instead. That is a stronger step than the need calls for: it changes which input the dialog accepts, and somebody may be leaning on the fallback to get a computed range. Feedback while typing solves the visibility problem and leaves the written string alone. A confirmation box would also interrupt anything that drives the form automatically, and the tests do look for this form by its type.

For the display I use the title bar rather than a new label. A label needs a position, and the layout belongs to the designer part of the form; guessing coordinates from here risks covering something. The title always exists and needs no room. I keep the designer's text in m_strTitle so that each refresh starts from it, otherwise the sizes would pile up one after another.

The check works on one axis at a time, since width depends only on Left and Right and height only on Down and Up. For each pair I parse both boxes with float.TryParse, which in its short form uses the current culture like the plain float.Parse that OK presumably applies to the same boxes. If one box is not a number, only that box is tinted. If both are numbers but the difference is not positive, I cannot tell which one is wrong, so both are tinted.

I write the comparison as !(fvSize > 0) rather than fvSize <= 0. The text NaN parses as a float, and a NaN difference fails every comparison, so the second form would let it pass as usable. For ordinary numbers the two agree, and equal edges, say Left 10 and Right 10, count as unusable, in line with analyse treating a zero width as no range. An empty box simply fails to parse and is tinted, which is why I colour the background and not the text: red text in an empty box would be invisible.

Both analyse and btnAutoComputer_Click fill the four edge boxes with identical lines. Since both now also have to refresh the feedback, I move the filling into showRange and let it finish with updateRangeInfo. The explicit refresh covers the case where a box already holds the very text being assigned, in which case no change event arrives. The mapping of Up to Bottom and Down to Top then lives in one place, along with the comment that explains it.

The TextChanged handlers are attached after analyse has run, so the first fill produces one refresh instead of one per box. The automatic computation button does trigger several refreshes while the boxes are assigned one by one, and for a moment the pairs can be mismatched. The last refresh sees all four final values, so the end state is right, and the work is only a few parses. When the marker is missing the constructor returns earlier, so that dialog keeps its plain title and untinted boxes.

The resolution box stays out of this. It has no counterpart it could be inconsistent with, and the comment in the dialog's own code suggests that a zero resolution is handled differently elsewhere, so tinting it might flag something that is legitimate. The title is formatted in the current culture, like the boxes, whereas the tag is written in invariant culture; on a system with a decimal comma the title shows 12,5 where the tag holds 12.5. That is the right choice for something read by a person next to the boxes.

A test should open the form on a string with 0,0,100,100 and check that the title ends with both sizes, then set Right to -5 and expect the question mark for the width, an intact height, and a tint on Left and Right only. Restoring 100 must clear the tint and bring the number back. Clearing a single box should tint just that box. It should also pin that OK with Right at -5 still writes 0,0,-5,100, and that callers reading CalibrationInfo get the same string as today. Anything that compares the window title exactly would need adjusting; I expect nothing does, but it is worth a quick search.

@@ -3,7 +3,8 @@
  * constructor parses the string into five text boxes, and btnAutoComputer recomputes both values
  * from the board data alone. btnOK writes the boxes back as new PhyViewRange and Resolution tags
  * in front of the rest. Callers read CalibrationInfo after ShowDialog. It holds the original text
- * unless OK succeeded, and stays empty if the string lacked the marker.
+ * unless OK succeeded, and stays empty if the string lacked the marker. While the edges are edited
+ * the title shows the resulting width and height, and boxes giving no usable range are tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,17 @@
                 return;
             }
             m_CalibrationInfo = CalibrationInfo;
+            m_strTitle = this.Text;
             analyse();
+            // Attached after the first fill, which refreshes the title itself.
+            foreach (Control edt in new Control[] { edtUp, edtDown, edtLeft, edtRight })
+            {
+                edt.TextChanged += edtRange_TextChanged;
+            }
         }
         string m_CalibrationInfo = "";
+        // Title set by the designer; updateRangeInfo appends the range size to it.
+        string m_strTitle = "";
 
         /// <summary>
         /// Same tag search as getAndRemoveBody, but leaves str unchanged.
@@ -92,36 +101,80 @@
             {
                 rcPhy = Rectify.getPhysicalViewRange(CalibrationInfo);
             }
+            // checkEdges tints the boxes of a range that would be discarded here.
             if (rcPhy.Width <= 0 || rcPhy.Height <= 0)
             {
                 rcPhy = Rectify.getPhysicalViewRange(CalibrationInfo);
             }
+            showRange(rcPhy);
+
+            double dblRes = 0;
+            if (strRes.Length > 0)
+            {
+                try
+                {
+                    dblRes = double.Parse(strRes);
+                }
+                catch (Exception)
+                {
+                    dblRes = 0;
+                }
+            }
+            // Unlike doRectify, a zero or missing resolution is replaced by the computed value for
+            // display.
+            if (dblRes <= 0)
+            {
+                dblRes = Rectify.getResolution(CalibrationInfo);
+            }
+            edtResolution.Text = dblRes.ToString();
+        }
+
+        /// <summary>
+        /// Fills the four edge boxes and refreshes the size shown in the title.
+        /// </summary>
+        void showRange(RectangleF rcPhy)
+        {
             // Up shows Bottom (Y + Height) and Down shows Top (Y); btnOK reverses this. A stored
             // range of 0,0,100,100 appears as Up 100, Down 0, Left 0, Right 100.
             edtUp.Text = rcPhy.Bottom.ToString();
             edtDown.Text = rcPhy.Top.ToString();
             edtLeft.Text = rcPhy.Left.ToString();
             edtRight.Text = rcPhy.Right.ToString();
-
-            double dblRes = 0;
-            if (strRes.Length > 0)
-            {
-                try
-                {
-                    dblRes = double.Parse(strRes);
-                }
-                catch (Exception)
-                {
-                    dblRes = 0;
-                }
-            }
-            // Unlike doRectify, a zero or missing resolution is replaced by the computed value for
-            // display.
-            if (dblRes <= 0)
-            {
-                dblRes = Rectify.getResolution(CalibrationInfo);
-            }
-            edtResolution.Text = dblRes.ToString();
+            // A box that already held the same text raises no TextChanged.
+            updateRangeInfo();
+        }
+
+        /// <summary>
+        /// Returns the distance between two opposite edges as text, or "?" if it is not usable,
+        /// and tints the boxes responsible.
+        /// </summary>
+        string checkEdges(Control edtLow, Control edtHigh)
+        {
+            float fvLow, fvHigh;
+            bool bLow = float.TryParse(edtLow.Text, out fvLow);
+            bool bHigh = float.TryParse(edtHigh.Text, out fvHigh);
+            float fvSize = fvHigh - fvLow;
+            // Written this way so that NaN counts as unusable too.
+            if (bLow && bHigh && !(fvSize > 0))
+            {
+                bLow = false;
+                bHigh = false;
+            }
+            edtLow.BackColor = bLow ? SystemColors.Window : Color.MistyRose;
+            edtHigh.BackColor = bHigh ? SystemColors.Window : Color.MistyRose;
+            return (bLow && bHigh) ? fvSize.ToString() : "?";
+        }
+
+        void updateRangeInfo()
+        {
+            string strWidth = checkEdges(edtLeft, edtRight);
+            string strHeight = checkEdges(edtDown, edtUp);
+            this.Text = string.Format("{0} - 宽 {1}, 高 {2}", m_strTitle, strWidth, strHeight);
+        }
+
+        private void edtRange_TextChanged(object sender, EventArgs e)
+        {
+            updateRangeInfo();
         }
 
         private void btnAutoComputer_Click(object sender, EventArgs e)
@@ -132,10 +185,7 @@
             getAndRemoveBody(ref CalibrationInfo, "<PhyViewRange>", "</PhyViewRange>");
             getAndRemoveBody(ref CalibrationInfo, "<Resolution>", "</Resolution>");
             RectangleF rcPhy = Rectify.getPhysicalViewRange(CalibrationInfo);
-            edtUp.Text = rcPhy.Bottom.ToString();
-            edtDown.Text = rcPhy.Top.ToString();
-            edtLeft.Text = rcPhy.Left.ToString();
-            edtRight.Text = rcPhy.Right.ToString();
+            showRange(rcPhy);
 
             double dblRes = Rectify.getResolution(CalibrationInfo);
             edtResolution.Text = dblRes.ToString();
@@ -163,7 +213,8 @@
                 // With Left 0, Right 100, Up 100 and Down 0 this writes
                 // "<PhyViewRange>0,0,100,100</PhyViewRange>". The range uses invariant culture,
                 // while Resolution uses the current culture, the same one analyse and doRectify
-                // parse it with.
+                // parse it with. Width and height are the sizes shown in the title; a range tinted
+                // as unusable is still written as entered.
                 m_CalibrationInfo = string.Format(CultureInfo.InvariantCulture, "<PhyViewRange>{0},{1},{2},{3}</PhyViewRange>",
                     fvLeft, fvDown, fvRight - fvLeft, fvUp - fvDown) + string.Format("<Resolution>{0}</Resolution>", fvRes) + m_CalibrationInfo;
             }
